When a criteria query is well formed but holds no criteria, both the advanced and the simple conversion return null, exactly as they do when the grammar rejects the query. Code that fills a search screen therefore cannot tell an empty search from one it should complain about. Let a user of the converter choose, per instance, to receive an empty JSON array for a query without criteria. The choice should apply to both conversions, and rejected input should still give null. It must be off unless asked for, so that existing callers keep getting null.

Both conversion methods end the same way. They take the list the converter has built, return null if its count is zero, and otherwise hand it to Json.Serialize. A few lines earlier each method has another return null, the one for input the grammar rejects. Two different outcomes therefore leave through the same value: a query that was understood and asks for nothing, and a query that was not understood at all. The comment above the count check in the advanced method shows that null for an empty list is deliberate, so I treat it as a behaviour to keep by default and not as a mistake to correct.

The need is on the receiving side. The outer criteria converter creates an instance with the parameterless constructor and returns the result of ToAdvancedMode or ToSimpleMode straight away, so the null travels outward with no hint of which case produced it. A search screen would reasonably clear its rows for an empty query and keep them, or warn, for a rejected one. With null for both it has to guess. The distinction is known only at the count check, so this class is the right place to let it out.

Simply returning an empty array for everybody would be the shortest route, but it changes what current callers receive, and code further out may well test for null. An opt-in avoids that. I make it a boolean property on the instance, EmptyListForNoCriteria, backed by a private field that starts as false. The construction used today then compiles and behaves as before, and someone who wants the distinction sets the property before converting. An extra parameter on each method would also work, but it would have to be repeated on both, and a caller could easily pass different choices for the two modes by accident.

Since the rule now has a condition in it, I do not want it written twice. Both methods pass their list to one private helper, SerializeCriteria, which decides what an empty list becomes and serializes anything else. The explanatory comment moves there too, because beside the advanced method alone it would no longer be true. For the empty case I return the text [] directly and do not pass the empty list to Json.Serialize. The serializer probably produces the same text, but this way the promised value does not depend on it.

Take an Item element with a type attribute and no children, which the grammar probably accepts with an empty list. Under the present lines the count is 0 and both methods return null. Under the new lines they still return null while the property is false, and return [] once it is true. Now take a query that yields a single criterion. The count is 1, the empty branch is skipped, and Json.Serialize receives the same list as today whichever way the property is set.

Rejected input is the case to be careful with. It leaves each method through the earlier return, before the helper is reached, so the property has no influence on it and null keeps that one meaning when the option is on. That is the whole value of the option: with it set, null means the query was not understood, and an array of any length means it was. With it unset, the old ambiguity stays, which is the price of compatibility.

The documentation has to follow. The returns text on both methods promises a JSON array and never mentions null, which is already incomplete and would be more misleading with a switch in play. I extend it on both to say when null comes back and which property affects it. The property's own summary states the default, so that nobody needs to read the helper to learn it.

A test should pin four things for each mode: an empty query gives null by default, the same query gives exactly [] with the property set, a rejected query gives null in both settings, and a query with at least one criterion gives identical text in both settings. Running both modes on one instance with the property set is also worthwhile, since it shows that the single choice covers the two conversions. It still has to be checked that the sample empty query really is accepted by both grammars; otherwise the test would exercise the rejection path by mistake.

@@ -17,6 +17,18 @@
 		private ISyntaxAnalyzer bison_convertToAdvenced;
 		private ISyntaxAnalyzer bison_convertToSimple;
 		private static ISyntaxAnalyzerFactory factory = new BaseSyntaxAnalyzerFactory();
+		private bool emptyListForNoCriteria = false;
+
+		/// <summary>
+		/// Whether a query that is accepted but holds no criteria gives an empty JSON array.
+		/// False by default: such a query then gives null, the same as a rejected one.
+		/// Applies to both the advanced and the simple conversion.
+		/// </summary>
+		public bool EmptyListForNoCriteria
+		{
+			get { return emptyListForNoCriteria; }
+			set { emptyListForNoCriteria = value; }
+		}
 
 		public AmlModeCriteriaConverter()
 		{
@@ -51,7 +63,9 @@
 		/// Parse criteria data AML style in order to get Advanced representation
 		/// </summary>
 		/// <param name="data">criteria data that needs to be converted.</param>
-		/// <returns>JSON array of the following structures: [XPath, NODE, VALUE, CONDITION]</returns>
+		/// <returns>JSON array of the following structures: [XPath, NODE, VALUE, CONDITION];
+		/// null if the grammar rejects the data, or if the data holds no criteria and
+		/// EmptyListForNoCriteria is not set.</returns>
 		public string ToAdvancedMode(string data)
 		{
 			AmlToAdvanced converter = new AmlToAdvanced();
@@ -62,18 +76,16 @@
                 return null;
 
 			List<string[]> result = (List<string[]>)converter.Parse();
-			// An input with no criteria under any Item gives null rather than an empty JSON array.
-			if (result.Count == 0) 
-                return null;
-
-			return Json.Serialize(result);
+			return SerializeCriteria(result);
 		}
 
 		/// <summary>
 		/// Parse criteria data AML style in order to get Simple representation
 		/// </summary>
 		/// <param name="data">criteria data that needs to be converted.</param>
-		/// <returns>JSON array of the following structures: [XPath, NODE, VALUE, CONDITION]</returns>
+		/// <returns>JSON array of the following structures: [XPath, NODE, VALUE, CONDITION];
+		/// null if the grammar rejects the data, or if the data holds no criteria and
+		/// EmptyListForNoCriteria is not set.</returns>
 		public string ToSimpleMode(string data)
 		{
 			AmlToSimple converter = new AmlToSimple();
@@ -82,10 +94,21 @@
                 return null;
 
 			List<string[]> result = (List<string[]>)converter.Parse();
-			if (result.Count == 0) 
-                return null;
+			return SerializeCriteria(result);
+		}
 
-			return Json.Serialize(result);			
+		/// <summary>
+		/// Turn the converted criteria into the text returned to the caller
+		/// </summary>
+		/// <param name="result">criteria collected from input that the grammar accepted.</param>
+		private string SerializeCriteria(List<string[]> result)
+		{
+			// An input with no criteria under any Item gives null, unless the caller asked
+			// to have it told apart from rejected input.
+			if (result.Count == 0)
+				return emptyListForNoCriteria ? "[]" : null;
+
+			return Json.Serialize(result);
 		}		
 	}
 }
